CheckUpdate answers false in two very different situations: the version check turned the database update down, or some update steps failed. Calling code cannot tell them apart, and finding out which steps broke means searching the log. After a CheckUpdate call, the object should be able to say how that call ended, which database version the run started from, and which steps failed, in which version segment and with what exception. It should also offer a short readable summary. The true/false result, the order of steps, the logging and the rule for saving WebVersion must all stay as they are.

CheckUpdate has one bool to report with, and that bool carries too much. When CheckUpdateVersion(version, "WebVersion") turns the update down, the method falls through to the final return false. When segments do run and one of them fails, it returns allSuccess, which is also false. The comment above the last return admits this: the return value alone does not tell the two cases apart. One is usually the calm, everyday outcome, the other leaves a database only partly upgraded.

The detail exists for a moment and is then dropped. In ExecuteUpdateSteps the catch block has the exception, the segment tag and the delegate whose Method.Name identifies the step. It clears result, writes a log entry and moves on. From then on only a false travels upwards, so code that wants to show an operator what went wrong has nothing to work with but the log.

This matters because of how the method is used. I know that one caller ignores the result altogether, that start-up code turns it into text, and that running the check again with a fresh object after a successful upgrade is expected to give false. So false is an ordinary answer in a healthy system, and nobody can treat it as an alarm without further information.

The obvious alternative is to change the return type to something richer. I reject that: CheckUpdate is virtual, it is overridden elsewhere, and callers assert on the bool directly. Throwing on failure is no better, since the design deliberately absorbs a failing step and carries on with the later ones. The compatible route is to leave the bool alone and let the instance remember the outcome of its last call.

The outcome needs more than two values. I settle on a small enum, DbUpdateState: NotChecked before any verdict, Skipped when the version check says no, Succeeded, Failed, and Started for a run that began but never reached its end. I choose the word Skipped rather than something like up to date, because all this method knows is that CheckUpdateVersion returned false; why it did so is that method's business.

Started deserves its own value. Step exceptions are absorbed, but SaveUpdateVersion is called outside any try in CheckUpdate, so an exception there leaves the method. If I set Succeeded before the save, the object would claim a success whose version was never stored. So the state becomes Started right after the dataVer snapshot, and it moves to Succeeded or Failed only after the save line has been passed. An exception on the way leaves Started behind, which is the truth. If CheckUpdateVersion itself throws, the state stays NotChecked.

The starting version comes from verTag, which is already copied from dataVer before any step runs. I keep it in a nullable int, so that a skipped check shows null and not a zero that could pass for a real level. I do not fill it in before the version check, because dataVer is probably established by that check, and a value read earlier could be misleading.

For the failures I add a small class, DbUpdateFailure, holding the segment tag, the step name and the exception itself. Keeping the exception rather than only its message lets a caller reach the stack trace or inner exception. The entry goes into the list before the log call, so a logger that throws cannot lose it. The step name is action.Method.Name, the same source that the comment on the log entry mentions, so the two can be matched.

Take a run starting from database version 1119 where one step of segment "1120" throws an InvalidOperationException with the message "timeout" and everything else works. Under the present lines CheckUpdate returns false, and the object holds nothing about the reason. Under the new lines it still returns false, but LastUpdateState is Failed, LastUpdateFromVersion is 1119, and LastUpdateFailures has one entry with tag "1120", the method's name and that exception. If CheckUpdateVersion returns false instead, the result is again false today and tomorrow, but the state is now Skipped, the starting version is null and the list is empty.

An instance can be asked to check twice, so the report has to start clean each time; otherwise a second, skipped call would still show the failures of the first. ResetUpdateReport does this as the first thing in CheckUpdate. It assigns a new list rather than clearing the old one, because a caller may still hold the list from the earlier run and should not see it emptied. The public property exposes it as IReadOnlyList, which is enough to signal that it is not for callers to fill.

The override is the one place where this does not come for free. ExecuteUpdateSteps is protected, and a subclass that runs its own segments through it will gather failures, but its state stays NotChecked unless it goes through the base method or sets the state itself. That is why the state and starting version have protected setters and the reset is protected too. Whether the existing override calls the base has to be checked; in either case its bool result is unaffected.

There is a limit I want to be plain about. The list holds steps that throw out of their method. A step that catches its own database error and returns normally counts as a success today, and it still does; some of the steps probably behave that way. Changing that would alter which runs save the version, which is a different decision and not part of this one.

For people rather than code I add DescribeLastUpdate, which puts the state, the starting version and the program version on one line and each failed step on a line of its own. The wording follows the Chinese style of the class's own summaries. It includes exception messages, so it suits a log, a console or an administrator. Two comments need mending along the way: the one saying versionTag is used only in the log message, and the one in the catch block that describes the exception as merely swallowed after logging.

Tests should pin the distinction first: a declined check gives false with Skipped, and a run with a throwing step gives false with Failed. A subclass can call ExecuteUpdateSteps with three actions where the middle one throws, and confirm that the third still runs, the result is false and exactly one entry appears with the right tag and the same exception object. Another case should call CheckUpdate twice on one instance and find no leftovers from the first call. Finally, a successful run should give true with Succeeded, an empty list and the starting version from before the steps.

@@ -6,8 +6,12 @@
  * ExecuteUpdateSteps runs one group, logs and absorbs any failing step, and reports whether all of
  * them succeeded. The results are combined so that later segments still run after an earlier
  * failure, and the program version is saved under WebVersion only when every segment succeeded.
+ * The bool result cannot tell a declined update from a failed one, so the instance also keeps a
+ * report of its last run: LastUpdateState, LastUpdateFromVersion and LastUpdateFailures, with
+ * DescribeLastUpdate as the readable form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Talsanix.WebErp.Core.BLL.Interface;
 using Talsanix.Web.Core.Log;
@@ -20,10 +24,62 @@
     public partial class UpdateImpl : OptBaseImpl, IUpdate
     {
         /// <summary>
+        /// How the last CheckUpdate call of an instance ended.
+        /// </summary>
+        public enum DbUpdateState
+        {
+            /// <summary>CheckUpdate has not reached a verdict on this instance</summary>
+            NotChecked,
+            /// <summary>CheckUpdateVersion turned the update down and no step ran</summary>
+            Skipped,
+            /// <summary>The run began, but an exception left CheckUpdate before its end</summary>
+            Started,
+            /// <summary>Every segment succeeded and the version was saved</summary>
+            Succeeded,
+            /// <summary>At least one step threw and the version was not saved</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One update step that threw, with the version segment it belongs to.
+        /// </summary>
+        public class DbUpdateFailure
+        {
+            public DbUpdateFailure(string versionTag, string stepName, Exception error)
+            {
+                VersionTag = versionTag;
+                StepName = stepName;
+                Error = error;
+            }
+
+            public string VersionTag { get; }
+            public string StepName { get; }
+            public Exception Error { get; }
+        }
+
+        private List<DbUpdateFailure> updateFailures = new List<DbUpdateFailure>();
+
+        /// <summary>
+        /// How the last CheckUpdate call ended. Tells a declined update from a failed one, which
+        /// both make CheckUpdate return false.
+        /// </summary>
+        public DbUpdateState LastUpdateState { get; protected set; }
+
+        /// <summary>
+        /// Database version the last run started from, or null when no run began.
+        /// </summary>
+        public int? LastUpdateFromVersion { get; protected set; }
+
+        /// <summary>
+        /// Steps that threw in the last run, in the order they ran. Empty when none did.
+        /// </summary>
+        public IReadOnlyList<DbUpdateFailure> LastUpdateFailures { get { return updateFailures; } }
+
+        /// <summary>
         /// Runs one version segment's update methods and returns true only if none of them threw. A
         /// segment that is gated off, or whose list is null or empty, counts as success, so callers
         /// can fold its result into a running total without special cases. versionTag is used only
-        /// in the log message.
+        /// in the log message and in the LastUpdateFailures entry of a failing step.
         /// </summary>
         protected bool ExecuteUpdateSteps(bool shouldRun, string versionTag, params Action[] updateActions)
         {
@@ -45,10 +101,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed after logging. It does not stop later steps of
-                    // this segment, and the false result is what keeps CheckUpdate from saving the
-                    // new version.
+                    // The exception is logged and kept in LastUpdateFailures, but not rethrown. It
+                    // does not stop later steps of this segment, and the false result is what keeps
+                    // CheckUpdate from saving the new version.
                     result = false;
+                    // Recorded before the log call, so a failing logger cannot lose the entry.
+                    updateFailures.Add(new DbUpdateFailure(versionTag, action.Method.Name, ex));
                     // The log names the segment tag, the failing method through the delegate's
                     // Method.Name, and the dataVersion and version members, so the failed step can
                     // be matched to the database and program levels.
@@ -61,9 +119,12 @@
         /// <summary>
         /// 升级数据库
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部版本段成功时为 true；未升级或升级失败时为 false，两者由 LastUpdateState 区分</returns>
         public virtual bool CheckUpdate()
         {
+            // The report covers one call only, so nothing from an earlier call may remain.
+            ResetUpdateReport();
+
             // Returns false without running any step when CheckUpdateVersion turns the WebVersion
             // update down. Otherwise the return value says whether every segment below succeeded.
             if (CheckUpdateVersion(version, "WebVersion"))
@@ -71,6 +132,9 @@
                 // verTag is a copy of dataVer taken before any step runs. The segments up to 1023
                 // compare against this copy, while CanUpdVer reads dataVer again on every call.
                 int verTag = dataVer;
+                // Stays Started if an exception leaves this method before the verdict at the end.
+                LastUpdateFromVersion = verTag;
+                LastUpdateState = DbUpdateState.Started;
                 bool allSuccess = true;// 跟踪整体是否成功
 
                 // The non-short-circuit &= on bool calls ExecuteUpdateSteps every time, so a
@@ -344,11 +408,15 @@
                 if (allSuccess)
                     SaveUpdateVersion(version, "WebVersion");
 
+                // Set after the save, so a save that throws is never reported as a success.
+                LastUpdateState = allSuccess ? DbUpdateState.Succeeded : DbUpdateState.Failed;
+
                 return allSuccess;
             }
 
             // Reached only when CheckUpdateVersion turned the update down. The return value alone
-            // does not tell this case apart from a failed update.
+            // does not tell this case apart from a failed update; LastUpdateState does.
+            LastUpdateState = DbUpdateState.Skipped;
             return false;
         }
 
@@ -374,5 +442,36 @@
             return updVer > dataVer && updVer <= Version;
         }
 
+        /// <summary>
+        /// Clears the report of the previous run. An override of CheckUpdate that does not call the
+        /// base method should call this first and set LastUpdateState itself when it ends.
+        /// </summary>
+        protected void ResetUpdateReport()
+        {
+            LastUpdateState = DbUpdateState.NotChecked;
+            LastUpdateFromVersion = null;
+            // A new list, so one that a caller still holds from an earlier run keeps its entries.
+            updateFailures = new List<DbUpdateFailure>();
+        }
+
+        /// <summary>
+        /// 最近一次升级结果的文字说明，每个失败步骤占一行
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeLastUpdate()
+        {
+            if (LastUpdateState == DbUpdateState.NotChecked)
+                return "尚未检查数据库升级";
+            if (LastUpdateState == DbUpdateState.Skipped)
+                return "版本检查未要求升级，未执行升级步骤";
+
+            string title = LastUpdateState == DbUpdateState.Succeeded ? "数据库升级成功"
+                : LastUpdateState == DbUpdateState.Failed ? "数据库升级失败" : "数据库升级未完成";
+            var lines = new List<string> { $"{title}，升级前库版本:{LastUpdateFromVersion}，程序版本:{version}" };
+            foreach (var failure in updateFailures)
+                lines.Add($"版本段:{failure.VersionTag}，步骤:{failure.StepName}，原因:{failure.Error.Message}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
